The empty panel for the illegal trade list tells the player roughly how long to wait for the next refresh, but the text is written once when the panel appears and never changes. A player who leaves the screen open keeps reading the original wait. The text can also be wrong from the start: with twenty and a half minutes left it says "<20", and with exactly one hour left it says "<0". The displayed wait should stay current for as long as the panel is up, and should never understate the time remaining.

ShowOrHideRefreshTimePanel does two jobs in one call. It sets the active state of the personal empty panel, and when show is true it also reads the server time and the next refresh time, subtracts them and writes one of three texts into IlLegalCountDownText. Nothing in the method arranges for the text to be written again, so the text is only as fresh as the last call with show set to true.

That is a poor fit for something that describes a wait. Suppose the panel opens with 25 minutes left. The minutes branch divides 25 by 10, rounds 2.5 up to 3 and writes "<30" with the minute unit. Twenty minutes later only 5 minutes remain, yet the label still reads "<30" unless some caller has shown the panel again in the meantime. With a periodic update the same label reads "<10" by then, because 0.5 rounds up to 1.

The second problem is in the arithmetic itself. The branch is selected with refreshTime.TotalMinutes, but the rounding uses refreshTime.Minutes, which is only the whole-minutes component of the TimeSpan. The seconds are dropped before the ceiling is taken. At 20 minutes 30 seconds, Minutes is 20, the ceiling of 2 is 2, and the text says "<20" although more than 20 minutes remain. Rounding TotalMinutes gives 2.05, which rounds up to 3, so the text says "<30".

The exact hour is the worst case of the same mistake. TotalHours is 1, which is not greater than 1, so control falls to the minutes branch, where TotalMinutes is 60. The Minutes component of exactly one hour is 0, so the present code writes "<0". Using TotalMinutes gives 60 divided by 10, which is 6, and the label reads "<60". A text that updates itself passes through the hour boundary while the player is watching, so I want this fixed together with the live update.

For the repeated update I considered leaving the timer to the screen's owner and only offering a public method that rewrites the text. That would leave the label frozen until the owner also changes, and the owner has no other reason to know how the label is formatted. The controller already fetches both times itself, so it can keep its own label current, and existing callers get the new behaviour without doing anything.

Within the controller the choice is between a coroutine, an Update method and InvokeRepeating. A coroutine cannot be started on an inactive game object, and it stops when the object is deactivated, which is awkward for a screen whose root may be shown only after its data is filled in. An Update method could collide with one in UIControllerBase, and it would run every frame for a text that changes every few minutes. InvokeRepeating avoids both problems. It relies on UIControllerBase deriving from MonoBehaviour, which is probably so, since controllers are fetched with GetComponent.

The interval is one second. The coarsest step of the text is ten minutes, but the thresholds at one hour and one minute are exact, and a one-second interval makes the label follow them closely. Each tick recomputes the remaining time from the server time instead of counting down locally, so a late tick causes no drift. If the game changes Time.timeScale the ticks come faster or slower, but each value they write is still correct.

Repeated show calls need care. The panel can be shown again for another item while it is already up, and a second InvokeRepeating on top of the first would leave two timers running. ShowOrHideRefreshTimePanel therefore always cancels the pending tick, and starts a new one only when show is true. Hiding goes through the same cancellation, so one method owns both the active state and the timer.

ClearEmptyGroup currently hides the personal panel by calling SetGameObjectActive directly, which would bypass that cancellation. I route it through ShowOrHideRefreshTimePanel(false). The panel ends up inactive exactly as before, and the timer stops with it. The guild panel has no countdown, so its line stays as it is. TradeUITask calls ClearEmptyGroup today, and that call needs no change.

There is one more way for the panel to disappear: the whole screen can be hidden while the panel's own flag stays active. InvokeRepeating keeps firing on an inactive object, so the tick checks activeInHierarchy on the panel and returns early when it is false. This matters beyond saving work, because the player context behind the time lookup may not be usable while the screen is closed. I skip the tick and do not cancel it, so the label recovers within a second if the screen comes back without another show call.

The first write on showing must not depend on that check. If the data is filled in before the root becomes active, a guarded first write would leave stale text for a moment. So ShowOrHideRefreshTimePanel writes the text directly, as it does now, and only the periodic tick is guarded. That is why the tick and the text update are two separate methods.

I also separate reading the remaining time from turning it into text. The formatting becomes a static method that takes a TimeSpan, so the three branches can be read without the context lookup around them. The branch conditions keep their present comparisons: more than one hour gives ">1" with the hour unit, and one minute or less gives "<1" with the minute unit, including when the refresh time has already passed. The cast to float before CeilToInt also absorbs tiny double errors, so exactly 40 minutes still gives "<40".

What I leave alone is the moment the refresh time passes. The label then shows "<1" for as long as the next refresh time lies in the past, or moves on to the next wait if the trade logic block advances that time. Reloading the purchasers at that point is a decision for the screen's owner, because this controller only renders the data it is given. Signalling that moment would need its own rules to avoid a reload loop, so it belongs in separate work.

Tests should pin the formatting first: 60 minutes gives "<60", 59 minutes 30 seconds gives "<60", 20 minutes 30 seconds gives "<30", 40 minutes gives "<40", 90 seconds gives "<10", and 60 seconds gives "<1". For the timer, a play mode test should check that the label changes while the panel stays up, that two show calls leave a single pending tick, and that both ShowOrHideRefreshTimePanel(false) and ClearEmptyGroup leave none. A last case should hide the parent, confirm that the text is not rewritten, and then confirm that it catches up after the parent is active again.

@@ -7,6 +7,8 @@
  * list that flag selects. The dropdown works the same way, with a cached filter dictionary and a
  * selected index. OnBindFiledsCompleted must run first because it builds both pools and hooks the
  * UI listeners, and every forwarded event is dropped while EnableUIResponse(false) is in effect.
+ * The only thing this view updates by itself is the illegal-list countdown text, which is
+ * rewritten on a timer for as long as the personal empty panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,10 @@
         public CommonUIStateController PersonalEmptyStateCtrl;
         [AutoBind("./GuildEmptyImage", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController GuildEmptyStateCtrl;
+        /// <summary>
+        /// Rough time until the illegal trade list refreshes. Written when the personal empty panel
+        /// is shown and then again on every countdown tick.
+        /// </summary>
         [AutoBind("./PersonalEmptyImage/EmptyTimeText03", AutoBindAttribute.InitState.NotInit, false)]
         public Text IlLegalCountDownText;
         [AutoBind("./TitleToggleGroup/GuildToggle", AutoBindAttribute.InitState.NotInit, false)]
@@ -234,6 +240,15 @@
         private const string TradeItemMenuItemName = "MenuItem";
 
         /// <summary>
+        /// Seconds between two updates of the illegal-list countdown text.
+        /// </summary>
+        private const float IlLegalCountDownInterval = 1f;
+        /// <summary>
+        /// Waits of up to one hour are rounded up to a multiple of this many minutes.
+        /// </summary>
+        private const int IlLegalCountDownMinuteStep = 10;
+
+        /// <summary>
         /// Switches the trade panel between its Show and Close states directly, without building a
         /// UIProcess.
         /// </summary>
@@ -279,7 +294,8 @@
 
         public void ClearEmptyGroup()
         {
-            UnityUtil.SetGameObjectActive(PersonalEmptyStateCtrl.gameObject, false);
+            // Goes through the panel method so that the countdown stops together with the panel.
+            ShowOrHideRefreshTimePanel(false);
             UnityUtil.SetGameObjectActive(GuildEmptyStateCtrl.gameObject, false);
         }
 
@@ -309,7 +325,8 @@
         /// <summary>
         /// Follows the same flow as the sell variant. The empty panel with its countdown appears
         /// only when the item is not legal and no purchaser is listed. For a legal item, or for a
-        /// non-empty list, it stays hidden.
+        /// non-empty list, it stays hidden. Once shown, the countdown keeps itself current without
+        /// further calls.
         /// </summary>
         public void UpdatePersonalTradeListForPurchase(ConfigDataNormalItemInfo itemConfig,
             List<TradeListItemInfo> tradeListItemInfos, Dictionary<string, UnityEngine.Object> assetDic)
@@ -332,38 +349,75 @@
         }
 
         /// <summary>
-        /// Shows or hides the personal empty panel. When showing it, writes a rough time until the
-        /// illegal trade list next refreshes, computed as the trade logic block's next refresh time
-        /// minus the current server time.
+        /// Shows or hides the personal empty panel. Showing it writes a rough time until the illegal
+        /// trade list next refreshes and keeps that text current; hiding it stops the updates.
         /// </summary>
         public void ShowOrHideRefreshTimePanel(bool show)
         {
             UnityUtil.SetGameObjectActive(PersonalEmptyStateCtrl.gameObject, show);
-            if (show == true)
-            {
-                var playerPXCtx = EllaLio.ZendaNex.Runtime.GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-                var currTime = playerPXCtx.GetCurrServerTime();
-                var expireTime = (playerPXCtx.GetLBTrade() as LogicBlockTradeClient).GetTradeIlegalListNextRefreshTime();
-                var refreshTime = expireTime - currTime;
-                // More than one hour left shows ">1" with the hour unit.
-                if (refreshTime.TotalHours > 1)
-                {
-                    IlLegalCountDownText.text = StringFormatUtil.GetStringByTwoNounsConcatenation(">1", StringFormatUtil.GetUnitHourString());
-                }
-                else if (refreshTime.TotalMinutes > 1)
-                {
-                    // Rounds the minutes component up to the next ten: 23 minutes gives 2.3, the
-                    // ceiling is 3, so the text reads "<30". Exactly 40 minutes gives "<40".
-                    var minuteString = UnityEngine.Mathf.CeilToInt(refreshTime.Minutes / 10f) * 10;
-                    IlLegalCountDownText.text = StringFormatUtil.GetStringByTwoNounsConcatenation(("<"+minuteString), StringFormatUtil.GetUnitMinuteString());
-                }
-                else
-                {
-                    // One minute or less, including a refresh time already past, shows "<1" with
-                    // the minute unit.
-                    IlLegalCountDownText.text = StringFormatUtil.GetStringByTwoNounsConcatenation("<1", StringFormatUtil.GetUnitMinuteString());
-                }
-            }
+            // Cancelled on every call, so showing the panel twice never leaves two timers running.
+            CancelInvoke(nameof(OnIlLegalCountDownTick));
+            if (show)
+            {
+                UpdateIlLegalCountDownText();
+                InvokeRepeating(nameof(OnIlLegalCountDownTick), IlLegalCountDownInterval, IlLegalCountDownInterval);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. It keeps firing while the whole screen is hidden, so it does nothing
+        /// until the panel is really on screen again.
+        /// </summary>
+        private void OnIlLegalCountDownTick()
+        {
+            if (!PersonalEmptyStateCtrl.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            UpdateIlLegalCountDownText();
+        }
+
+        private void UpdateIlLegalCountDownText()
+        {
+            IlLegalCountDownText.text = GetRefreshTimeString(GetIlLegalListRemainTime());
+        }
+
+        /// <summary>
+        /// The trade logic block's next refresh time minus the current server time. Negative when
+        /// the refresh time is already past.
+        /// </summary>
+        private TimeSpan GetIlLegalListRemainTime()
+        {
+            var playerPXCtx = EllaLio.ZendaNex.Runtime.GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            var currTime = playerPXCtx.GetCurrServerTime();
+            var expireTime = (playerPXCtx.GetLBTrade() as LogicBlockTradeClient).GetTradeIlegalListNextRefreshTime();
+            return expireTime - currTime;
+        }
+
+        /// <summary>
+        /// Turns a remaining time into the rough text of the empty panel. The text never claims
+        /// less time than is really left.
+        /// </summary>
+        private static string GetRefreshTimeString(TimeSpan remainTime)
+        {
+            // More than one hour left shows ">1" with the hour unit.
+            if (remainTime.TotalHours > 1)
+            {
+                return StringFormatUtil.GetStringByTwoNounsConcatenation(">1", StringFormatUtil.GetUnitHourString());
+            }
+
+            if (remainTime.TotalMinutes > 1)
+            {
+                // Rounds the total minutes, seconds included, up to the next step: 20.5 minutes
+                // gives "<30", exactly 40 minutes gives "<40" and a full hour gives "<60".
+                var stepCount = Mathf.CeilToInt((float)(remainTime.TotalMinutes / IlLegalCountDownMinuteStep));
+                var minuteString = "<" + stepCount * IlLegalCountDownMinuteStep;
+                return StringFormatUtil.GetStringByTwoNounsConcatenation(minuteString, StringFormatUtil.GetUnitMinuteString());
+            }
+
+            // One minute or less, including a refresh time already past, shows "<1" with the
+            // minute unit.
+            return StringFormatUtil.GetStringByTwoNounsConcatenation("<1", StringFormatUtil.GetUnitMinuteString());
         }
 
         /// <summary>
